A few pose movements do not compute where Samus goes. The glitch ball holds sit where something else put her, and the pose owned by its mover cannot be stepped at all. Today that is written only in comments. A caller holding one of these objects has no way to ask, and finds out about the mover-owned pose by catching an InvalidDataException in the middle of a frame. Let a caller ask any pose movement where Samus's position comes from, and whether its step may be run. What each pose does when stepped must stay exactly as it is.

Each pose movement here is a name paired with a step delegate, and from outside they all look alike. Most delegates compute movement. GlitchBallHold calls HoldWhereInstalled, GlitchBallKnockbackHold calls HoldStill, and OwnedByItsMover has a lambda that does nothing but throw. The difference matters to whoever runs the step, yet the object carries no trace of it.

The sharpest case is OwnedByItsMover. Its delegate throws InvalidDataException with the text "A pose whose movement its own mover owns reached the pose's normal movement." That is a sound guard, because reaching it means the caller took a wrong path. The trouble is that the guard is also the only signal. Code that wants to avoid the path has to compare against that one static instance or let the exception happen. The movement type definitions hand out OwnedByItsMover and both hold movements next to the ordinary ones, so a consumer working from a movement type can meet any of them.

A single boolean would cover the throw, but it would fold the two hold poses in with the ordinary ones. They are a third case: the step is legal to run, yet the position is not its result. The comment on GlitchBallHold says as much, with its "elsewhere and read next frame, never computed". So I want a small enum with three values, SamusPosePlacementSource: OwnStep, InstalledElsewhere and Mover. On top of it goes a boolean, CanBeStepped, for the question a stepping caller asks most often.

I considered working the answer out by comparing this with the three static members inside the property. It needs no per-object value, but it puts the fact far from the definition it describes, and someone adding a fourth held pose would have to remember a distant expression. Passing it through the constructor is the other route. That means changing a signature every definition uses, for the sake of three of them. An object initialiser beside the step keeps the fact next to the delegate it explains and leaves the constructor call as it is.

The property is PlacementSource, with a private init accessor. Only code inside the class can set it, and only while the object is being built, so a shared static definition cannot be altered later by a consumer. OwnStep is the first enum member and therefore the zero value, which means a definition without an initialiser reports it automatically. That is the right default, since computing the movement is the normal case, and it lets the ordinary definitions stay untouched.

Take OwnedByItsMover as an example. Today a caller can run its step and get the InvalidDataException, and the object offers nothing to consult beforehand. Afterwards PlacementSource is Mover and CanBeStepped is false, so a caller can branch away before the step. If it runs the step regardless, the same exception with the same text still comes out. I am deliberately not softening the throw into a no-op, because that would hide a real routing mistake.

GlitchBallHold goes the other way. Its step still calls HoldWhereInstalled, PlacementSource reads InstalledElsewhere, and CanBeStepped is true. GlitchBallKnockbackHold gives the same two answers while still calling HoldStill. This is why CanBeStepped tests only for Mover: defining it as "the source is OwnStep" would tell callers to skip two steps that are valid to run, and frames that go through them now would probably change.

The doubtful cases are poses that hold Samus for some other reason, such as standing against a wall. I leave those as OwnStep, because their own routine decides the result, even when the result is no displacement. The enum answers who determines the position, not whether it changes, and the comments on its members need to say that plainly so nobody marks a pose merely because it is stationary. The class summary also gets a sentence pointing at the property, since it is where a reader learns how poses are stepped.

Nothing that exists changes name or type, and the three delegates keep their bodies, so current consumers compile and behave as they do now. No caller has to adopt the new members at once. One thing still has to be checked elsewhere: whether anything compares or records these objects field by field, since each now carries one more value. I think that is unlikely for fixed static definitions, but it is worth a look before relying on it.

A test should pin the three marked definitions to their exact sources, and check that CanBeStepped is false for OwnedByItsMover and true for both holds. It should also check that an ordinary definition such as Standing reports OwnStep, which guards the zero default against someone reordering the enum. The last case worth having runs the step of OwnedByItsMover and expects the InvalidDataException, so that the flag and the guard cannot drift apart.

@@ -18,6 +18,32 @@
         // how many paths reach it.
         SuperMetroid.Core.Samus.Movement.SamusMovementDefinitions.HorizontalMotion.__StateRegister(__registry);
     }
+}
+
+/// <summary>
+/// Who determines Samus's position on a frame spent in a pose. This is not
+/// whether she moves: a pose whose own step decides to keep her still is
+/// still <see cref="OwnStep"/>.
+/// </summary>
+internal enum SamusPosePlacementSource
+{
+    /// <summary>
+    /// The pose's own step computes the position. A definition that says
+    /// nothing else is this one.
+    /// </summary>
+    OwnStep,
+
+    /// <summary>
+    /// The position is installed outside the pose's step. The step may
+    /// still be run, and only holds Samus.
+    /// </summary>
+    InstalledElsewhere,
+
+    /// <summary>
+    /// Another object owns the movement. The pose has no step to run, and
+    /// running it is an error.
+    /// </summary>
+    Mover,
 }
 
 /// <summary>
@@ -29,9 +55,25 @@
 /// applicable movement, including their horizontal blend. Spring ball's
 /// airborne carry is distinct: its native input/substate horizontal motion
 /// stops at walls and slopes rather than subtracting X-radius travel.
+/// A pose whose position is not its own step's result says so in
+/// <see cref="PlacementSource"/>.
 /// </summary>
 internal partial class SamusPoseMovement
 {
+    /// <summary>
+    /// Who determines Samus's position while she is in this pose. A
+    /// definition whose step does not compute it states the source beside
+    /// that step, so the two are read and changed together.
+    /// </summary>
+    internal SamusPosePlacementSource PlacementSource { get; private init; }
+
+    /// <summary>
+    /// Whether this pose's step may be run. It is false only where a mover
+    /// owns the movement, and stepping such a pose throws; a caller that
+    /// can meet one asks here first.
+    /// </summary>
+    internal bool CanBeStepped => PlacementSource != SamusPosePlacementSource.Mover;
+
     /// <summary>
     /// Samus at rest: accelerate, clear the midair flag on the bottom-probe
     /// frame, then follow the walkable surface without separating from it.
@@ -202,7 +244,10 @@
     /// elsewhere and read next frame, never computed.
     /// </summary>
     internal static SamusPoseMovement GlitchBallHold { get; } = new(
-        "GlitchBallHold", steps => steps.HoldWhereInstalled());
+        "GlitchBallHold", steps => steps.HoldWhereInstalled())
+    {
+        PlacementSource = SamusPosePlacementSource.InstalledElsewhere,
+    };
 
     /// <summary>
     /// The pose Draygon leaves Samus in: variant-07 entry, cocked-aimed drift binding, tick-only
@@ -220,7 +265,10 @@
     /// window instead ($A0B667).
     /// </summary>
     internal static SamusPoseMovement GlitchBallKnockbackHold { get; } = new(
-        "GlitchBallKnockbackHold", steps => steps.HoldStill());
+        "GlitchBallKnockbackHold", steps => steps.HoldStill())
+    {
+        PlacementSource = SamusPosePlacementSource.InstalledElsewhere,
+    };
 
     /// <summary>
     /// The pose whose movement another object owns, for the same
@@ -231,5 +279,8 @@
     /// </summary>
     internal static SamusPoseMovement OwnedByItsMover { get; } = new(
         "OwnedByItsMover", _ => throw new InvalidDataException(
-            "A pose whose movement its own mover owns reached the pose's normal movement."));
+            "A pose whose movement its own mover owns reached the pose's normal movement."))
+    {
+        PlacementSource = SamusPosePlacementSource.Mover,
+    };
 }
